Typed commands like "ItemTemplate SetCount 3" are unreliable. When a component has two public overloads with the same number of parameters, the scene takes whichever one reflection lists first. If that overload cannot read the word, the command fails even though another overload would accept it. Methods that take an enum, a GameObject or a component cannot be called from a command at all. Commands should reach the overload whose parameters the words fit, the same one on every run. When nothing fits, the message should show what the method accepts.

Click walks the object's components and then the GameObject itself. For each one it asks GetMethods for the first public method whose name and parameter count match. It converts every word with Convert.ChangeType under the invariant culture and invokes the result. If a component has a method of the right name and count, that method is final. Its conversion either succeeds or throws, and nothing after it is tried. The comment inside the loop already admits the weakness: with overloads of the same count, such as SlotTemplate.SetCount(int) and SetCount(bool), whichever GetMethods lists first wins, and that order is not fixed. The next comment admits a second gap: a word that does not fit the type, or an enum parameter, throws.

Both limits come from the same cause. The method is chosen before anyone checks whether the words can be read as its parameters. Take "ItemTemplate SetCount 3". If the bool overload comes first, Convert.ChangeType("3", typeof(bool)) throws FormatException. Do prints that, and SetCount(int) is never tried. On another run, or another runtime, the int overload may come first and the same line works. A script that passes once and fails later is the worst result a test harness can give.

I want selection to follow the words. For each component, and then the GameObject, I gather every public overload with the right name and parameter count. I try them in a fixed order and run the first one whose parameters all accept their words. Conversion becomes a yes-or-no question asked before the call, not an exception raised in the middle of it. With that, "ItemTemplate SetCount 3" always reaches SetCount(int), because "3" is not a bool. "ItemTemplate SetCount true" always reaches SetCount(bool), because "true" is not an int.

Trying overloads only helps if the order is stable and sensible when several overloads could take the same word. A word like "5" fits int, float and string. The natural rule is strictest first: an overload whose parameters accept fewer words goes ahead of one that accepts more. I rank each parameter type. Enums and object references take only names and rank 0. Other primitives such as int and bool rank 1. Float, double and decimal rank 2 because they also take fractions. String and object rank 3 because they take any word. An overload's rank is the sum over its parameters. Ties are broken by MetadataToken, which is fixed for a built assembly, so the order no longer depends on GetMethods.

I considered a simpler fix: sort GetMethods by token and keep the single-candidate lookup. That makes the failure repeatable, but it still fails "SetCount 3" whenever the bool overload sorts first. The real problem is choosing before converting, so conversion has to be part of the choice.

With conversion now a test, I can widen what a word may mean without risk. For an enum parameter, I match the word against Enum.GetNames ignoring case, then parse that name. I deliberately do not use a plain Enum.Parse on the word, because it accepts numeric strings. With it, "1" would fit both Foo(int) and Foo(SomeEnum), and the enum overload would win by rank. Accepting only names keeps numbers for numeric parameters.

For a GameObject parameter, the word is looked up in Engine.all with the same first-match rule Find uses. For a component parameter, it takes the first component on that object that is an instance of the parameter type. I only use GetComponents<Component>, which the scene already calls, rather than assuming a non-generic GetComponent exists on the engine's GameObject. An unknown name makes the overload refuse the word instead of throwing. This matters: an argument that happens not to be an object name should let a string overload take it.

Everything else still goes through Convert.ChangeType under the invariant culture, so "0.5" reads the same everywhere, as before. I catch only FormatException, InvalidCastException and OverflowException and turn them into a refusal. That covers "yes" for a bool, "0.5" for an int, an out-of-range number, and a type like Vector3 that a string cannot convert to. Exceptions thrown by the invoked method itself are untouched. The call still uses BindingFlags.DoNotWrapExceptions, so Do prints the method's own exception type as it does now.

Error reporting has to separate two cases that used to blur together. If no component and not the GameObject has a public method of that name and count, the message stays exactly as it was, "<object> has no <method>". If overloads exist but all refused their words, I throw an ArgumentException listing each tried overload as DeclaringType.Name, method name and parameter type names, followed by the words given. For "Rain SetActive yes", Do today prints a FormatException about the Boolean. It will print "ArgumentException: Rain SetActive takes GameObject.SetActive(Boolean), not yes", which names both what was wrong and what would have worked. With no arguments, every overload of count zero converts trivially, so the second message can only appear when there are words.

One consequence is a change of search order across components, and I think it is right. Today a component whose same-named method cannot take the words stops the search with an exception, even if a later component or the GameObject could. Now refusal moves on to the next candidate. Components are still searched before the GameObject, so Rain SetActive true still reaches GameObject.SetActive. The Button check before the search is untouched, so a non-interactable slot still refuses every method with the same printed line.

Comments need to stay truthful. The Do summary says "object Method [number]" clicks, which was already narrower than the code and will now be wrong. It should say the words pick the public method whose parameters they fit. The two comments in the loop about order not being fixed and enums throwing are replaced by a description of the ordering and of the two error messages. The invariant-culture remark moves into the conversion helper where it now applies. Find's summary gains one sentence: Click looks object arguments up the same way, but an unknown name there is a refusal, not an exception.

What callers do today keeps working. Every existing command either had a single matching overload, which is still the only candidate and converts the same way, or relied on luck, which now always goes the same way. Program, the tests' Scene.Do lines, and direct calls to Find, Wait and Build see no difference in signature or result. Only failing commands now print an ArgumentException where they printed a FormatException, InvalidCastException or OverflowException.

A test should pin down several things. "ItemTemplate SetCount 3" and "ItemTemplate SetCount true" each reach their own overload regardless of reflection order. A method with an enum parameter accepts a case-insensitive name and refuses a number. A GameObject argument resolves by name. "Rain SetActive yes" prints the signature message, and an unknown method name still prints "has no".

@@ -221,7 +221,8 @@
 
     /// <summary>
     /// Names shared by slot children, such as Line, give the first match in Engine.all. An unknown
-    /// name throws, and Do prints that.
+    /// name throws, and Do prints that. Click looks up GameObject and component arguments the same
+    /// way, but there an unknown name only makes that overload refuse the word.
     /// </summary>
     public static GameObject Find(string name)
     {
@@ -229,8 +230,9 @@
     }
 
     /// <summary>
-    /// Runs one typed line, then a frame: "object Method [number]" clicks, "object = value" sets a
-    /// control as a user would, "wait seconds" runs frames, "show" prints the active objects.
+    /// Runs one typed line, then a frame: "object Method [words]" calls the public method whose
+    /// parameters its words fit, "object = value" sets a control as a user would, "wait seconds"
+    /// runs frames, "show" prints the active objects.
     /// </summary>
     public static void Do(string line)
     {
@@ -272,23 +274,104 @@
             return;
         }
         // Components are searched first, then the GameObject itself, so Rain SetActive true
-        // reaches GameObject.SetActive.
+        // reaches GameObject.SetActive. Each one's public overloads of that name and argument
+        // count are tried in Overloads' order, and the first whose parameters all take their
+        // words runs. So SetCount 3 reaches SetCount(int) and SetCount true SetCount(bool).
+        List<MethodInfo> tried = new List<MethodInfo>();
         foreach (object c in go.GetComponents<Component>().Append<object>(go))
         {
-            // Only public methods are found, matched by name and argument count. With overloads of
-            // the same count, like SlotTemplate.SetCount(int) and SetCount(bool), whichever
-            // GetMethods lists first wins, and its order is not fixed.
-            MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
-            if (m == null) continue;
-            // Invariant culture makes 0.5 parse the same everywhere. A word that does not fit the
-            // type, or an enum parameter, throws.
-            object[] values = m.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-            // DoNotWrapExceptions lets the method's own exception reach Do, which prints its type
-            // rather than TargetInvocationException.
-            m.Invoke(c, BindingFlags.DoNotWrapExceptions, null, values, null);
-            return;
-        }
-        throw new ArgumentException(go.name + " has no " + method);
+            foreach (MethodInfo m in Overloads(c.GetType(), method, args.Length))
+            {
+                tried.Add(m);
+                if (!TryConvertAll(args, m.GetParameters(), out object[] values)) continue;
+                // DoNotWrapExceptions lets the method's own exception reach Do, which prints its type
+                // rather than TargetInvocationException.
+                m.Invoke(c, BindingFlags.DoNotWrapExceptions, null, values, null);
+                return;
+            }
+        }
+        // With no method of that name and count the message is as before. Overloads that exist but
+        // refuse the words are listed, so a wrong argument is told apart from a wrong method.
+        if (tried.Count == 0) throw new ArgumentException(go.name + " has no " + method);
+        throw new ArgumentException(go.name + " " + method + " takes " + string.Join(" or ", tried.Select(Signature)) + ", not " + string.Join(" ", args));
+    }
+
+    /// <summary>
+    /// Public methods of type with this name and parameter count, strictest first: an overload
+    /// whose parameters accept fewer words is tried before one that accepts more, so a string
+    /// parameter, which takes any word, comes last. Ties go by metadata token, which stays the
+    /// same from run to run, unlike the order of GetMethods.
+    /// </summary>
+    static IEnumerable<MethodInfo> Overloads(Type type, string method, int count)
+    {
+        return type.GetMethods()
+            .Where(x => x.Name == method && x.GetParameters().Length == count)
+            .OrderBy(x => x.GetParameters().Sum(p => Looseness(p.ParameterType)))
+            .ThenBy(x => x.MetadataToken);
+    }
+
+    /// <summary>
+    /// How many words a parameter type accepts: enums and objects take only names, other
+    /// primitives such as int and bool take few words, fractions take more, and string or object
+    /// take any word.
+    /// </summary>
+    static int Looseness(Type type)
+    {
+        if (type == typeof(string) || type == typeof(object)) return 3;
+        if (type == typeof(float) || type == typeof(double) || type == typeof(decimal)) return 2;
+        return type.IsPrimitive ? 1 : 0;
+    }
+
+    static bool TryConvertAll(string[] words, ParameterInfo[] parameters, out object[] values)
+    {
+        values = new object[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (!TryConvert(words[i], parameters[i].ParameterType, out values[i])) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one word as a parameter of type. A word that does not fit returns false rather than
+    /// throwing, so Click can try the next overload.
+    /// </summary>
+    static bool TryConvert(string word, Type type, out object value)
+    {
+        value = null;
+        if (type.IsEnum)
+        {
+            // Only a name is taken, in any case, so a number never turns into an enum value.
+            string name = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+            if (name != null) value = Enum.Parse(type, name);
+            return name != null;
+        }
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            // Objects are named as Find names them, the first match in Engine.all; a component
+            // parameter takes the first component of that type on the named object.
+            GameObject target = Engine.all.FirstOrDefault(g => g.name == word);
+            if (target == null) return false;
+            if (type == typeof(GameObject)) value = target;
+            else value = target.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+            return value != null;
+        }
+        try
+        {
+            // Invariant culture makes 0.5 parse the same everywhere.
+            value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary> An overload as the error lists it, such as GameObject.SetActive(Boolean). </summary>
+    static string Signature(MethodInfo m)
+    {
+        return m.DeclaringType.Name + "." + m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")";
     }
 
     static void Set(GameObject go, string value)
